When the NetSleep CLI client fails, it prints a single "Error: " line with the raw exception message and nothing more. A port like "abc" gives a bare number-format message. A receive timeout does not say whether the token or the command reply never came. An unreachable port shows as a cryptic socket error. Failures should name the step that broke and the target. A port that is no number, or is out of range, should be reported plainly. Setting NETSLEEP_VERBOSE=1 should write extra details to standard error, such as the endpoints involved and the byte counts. Normal standard output must stay unchanged.

The client does two UDP exchanges on one socket. First it sends GET_TOKEN and waits for a reply that starts with "TOKEN:". Then it sends COMMAND|TOKEN|SIGNATURE and waits for the server's answer. Everything from parsing the port to the final receive sits in one try block. The single catch (Exception ex) prints "Error: " + ex.Message. Its comment already admits that a bad port, a 5-second receive timeout and every socket error all end up there.

That single catch is the weakness. A timeout on the first Receive and a timeout on the second produce the same text. Yet they mean different things. The first says the server never answered at all: wrong host, wrong port, or a firewall. The second says the server handed out a token but then dropped or ignored the signed command. The port argument goes through int.Parse. So "abc" surfaces as the runtime's format message, something like "Input string was not in a correct format.", and it does not mention the port. A number such as 70000 parses fine and probably fails later inside UdpClient.Send with an argument-out-of-range message about a parameter the user never typed.

I want each failure to carry the name of the step in progress. The simplest way is a stage string declared before the try. It is reassigned just before each send and receive, and the catch reads it. It starts as "preparing the request". It becomes "sending the token request to host:port", then "waiting for the token from host:port", then "sending the command to host:port", then "waiting for the server response from host:port". I considered a separate try/catch around each network call instead. That would repeat the same handling four times and break up the using block, so a single variable is less code and less to get wrong.

The port gets validated up front with int.TryParse. It must be in 1 to IPEndPoint.MaxPort, and a bad value gets its own message: "Error: Port must be a number from 1 to 65535, got 'abc'", followed by a return. Zero is excluded because it cannot be a destination. TryParse with no style argument accepts the same integer forms that int.Parse did, so every port that worked before still works. Because a bad port no longer reaches the catch, the catch comment that lists "a port that is no number" becomes false and has to be rewritten.

The catch splits into two. A SocketException handler comes first, and the general Exception handler stays after it; the order matters because the specific handler must come before the general one. A receive timeout shows up as SocketError.TimedOut and now reads "Error: No reply within 5 seconds while waiting for the token from pc1:9000". A UDP send to a closed port typically comes back on the next Receive as ConnectionReset on Windows, or ConnectionRefused elsewhere. That case now says the target reported the port unreachable and asks whether the server is listening on that port. Every other socket error, host-not-found included, prints the stage, the message and the SocketErrorCode name. The general handler prints the stage and the message.

The 5000 appears in both timeout settings, and the timeout message needs the same figure. So it becomes a single TimeoutMs constant. The message divides it by 1000, which keeps the two from drifting apart.

For deeper digging, I add a verbose mode. It is switched on by the NETSLEEP_VERBOSE environment variable: any non-empty value other than "0" enables it. I chose an environment variable over a fifth argument on purpose. The usage check accepts exactly three or four arguments, and a fourth argument is already the password. Adding a flag would either change the positional contract or make a password that looks like a flag ambiguous. The usage text gains one line pointing at the variable.

Verbose lines go to Console.Error with a "[debug] " prefix, through a small LogDebug helper guarded by a static flag. Anything that pipes the stdout output, or scans for "Server Response:", sees exactly what it sees today.

The verbose lines report:
- the target, the command name up to the first colon, and whether a password argument was given;
- the local endpoint the first send bound, with the request size;
- the endpoint and byte count of the token reply;
- the REMOVEPASS-to-CHANGEPASS: rewrite;
- the size of the signed command and the token length;
- the endpoint and size of the final response;
- on any failure, the full exception text.

I deliberately log only the command name, never the full command. CHANGEPASS:newpassword and MESSAGE:text would otherwise echo a new password or a private message into logs. The password itself and the signature are never printed. "Supplied" is decided by args.Length == 4, not by inspecting the password's value.

The token failure branch still prints "Token grab failure: " + tokenResp on stdout, with one change. An empty datagram currently prints the prefix followed by nothing, which looks like a truncated line. It now shows "(empty reply)" in that case. Verbose mode additionally notes which endpoint sent the unexpected reply. Since the socket accepts datagrams from any source, that helps when something other than the intended server answers. Non-empty failures print exactly as before.

Here is a concrete before and after. Run with "pc1 9000 LOCK" while nothing listens on pc1. Today the output is the banner and then "Error: " followed by the platform's timeout or reset text. With the change, a host that drops the packet gives "Error: No reply within 5 seconds while waiting for the token from pc1:9000". A host that answers with port-unreachable gives the unreachable hint for the same stage. Run with port "9k" and the output changes from a format message to the port message, with no socket ever created. A successful run prints exactly the banner and the Server Response line, as now.

Tests should pin down several things:
- ports "abc", "0" and "65536" get the port message;
- "65535" passes validation;
- a server that never answers yields the TimedOut text naming the token stage;
- a server that answers the token but not the command yields the timeout text naming the server-response stage;
- with NETSLEEP_VERBOSE unset or "0", standard error stays empty on success;
- with it set, no debug line contains the password or the text after a colon in the command.

@@ -8,6 +8,21 @@
 {
     class Program
     {
+        // Receive and send timeout for both exchanges, in milliseconds.
+        const int TimeoutMs = 5000;
+
+        // Set from the NETSLEEP_VERBOSE environment variable; diagnostic lines go to standard
+        // error so the normal output on standard out stays as it is.
+        static bool verbose = false;
+
+        static void LogDebug(string message)
+        {
+            if (verbose)
+            {
+                Console.Error.WriteLine("[debug] " + message);
+            }
+        }
+
         static void Main(string[] args)
         {
             // Three arguments run without a password and a fourth supplies one; any other count
@@ -17,6 +32,7 @@
                 Console.WriteLine("NetSleep Client CLI Windows v1.3.0 - Copyright (c) 2026 Example Software | example-software.example | Coded By: John Doe");
                 Console.WriteLine("Usage: IP, Port, Command, Password (if you have)");
                 Console.WriteLine("Command list: SHUTDOWN, RESTART, LOCK, SLEEP, HIBERNATE, LOGOFF, EXIT, REMOVEPASS, CHANGEPASS:newpassword, MESSAGE:messagetosend");
+                Console.WriteLine("Set NETSLEEP_VERBOSE=1 to print diagnostic details to standard error.");
                 return;
             }
 
@@ -30,30 +46,48 @@
                 password = args[3];
             }
 
+            string verboseSetting = Environment.GetEnvironmentVariable("NETSLEEP_VERBOSE");
+            verbose = !string.IsNullOrEmpty(verboseSetting) && verboseSetting != "0";
+
+            // Names the step in progress so a failure can say where it happened.
+            string stage = "preparing the request";
+
             try
             {
-                int port = int.Parse(args[1]);
+                int port;
+                if (!int.TryParse(args[1], out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    Console.WriteLine("Error: Port must be a number from 1 to " + IPEndPoint.MaxPort + ", got '" + args[1] + "'");
+                    return;
+                }
+
+                LogDebug("Target " + targetHost + ":" + port + ", command " + command.Split(':')[0] + ", password " + (args.Length == 4 ? "supplied" : "not supplied"));
 
                 // One socket serves both exchanges, so both replies arrive on the local port that
                 // the first send bound.
                 using (UdpClient client = new UdpClient())
                 {
                     // Set timeout for receiving token
-                    client.Client.ReceiveTimeout = 5000;
-                    client.Client.SendTimeout = 5000;
+                    client.Client.ReceiveTimeout = TimeoutMs;
+                    client.Client.SendTimeout = TimeoutMs;
 
                     // Get token from server
                     string tokenRequest = "GET_TOKEN";
                     byte[] tokenReqData = Encoding.UTF8.GetBytes(tokenRequest);
+                    stage = "sending the token request to " + targetHost + ":" + port;
                     client.Send(tokenReqData, tokenReqData.Length, targetHost, port);
+                    LogDebug("Sent " + tokenRequest + " (" + tokenReqData.Length + " bytes) from local " + client.Client.LocalEndPoint);
 
                     IPEndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
+                    stage = "waiting for the token from " + targetHost + ":" + port;
                     byte[] tokenRespData = client.Receive(ref remoteEp);
                     string tokenResp = Encoding.UTF8.GetString(tokenRespData);
+                    LogDebug("Token reply from " + remoteEp + " (" + tokenRespData.Length + " bytes)");
 
                     if (!tokenResp.StartsWith("TOKEN:"))
                     {
-                        Console.WriteLine("Token grab failure: " + tokenResp);
+                        Console.WriteLine("Token grab failure: " + (tokenResp.Length == 0 ? "(empty reply)" : tokenResp));
+                        LogDebug("Expected a reply starting with TOKEN: from " + remoteEp);
                         return;
                     }
 
@@ -66,6 +100,7 @@
                         // Only REMOVEPASS itself, in any letter case, is sent as this, so a
                         // MESSAGE that contains the word is sent as it is.
                         command = "CHANGEPASS:";
+                        LogDebug("REMOVEPASS is sent as CHANGEPASS: with an empty new password");
                     }
 
                     // Sign message using client password with token for replay protection
@@ -77,19 +112,41 @@
                     // The signature covers command and token joined with no separator, while the
                     // wire format adds '|' between the parts.
                     byte[] data = Encoding.UTF8.GetBytes(finalMessage);
+                    stage = "sending the command to " + targetHost + ":" + port;
                     client.Send(data, data.Length, targetHost, port);
+                    LogDebug("Sent signed " + command.Split(':')[0] + " (" + data.Length + " bytes) with a token of " + token.Length + " characters");
 
                     // Wait for server response
+                    stage = "waiting for the server response from " + targetHost + ":" + port;
                     byte[] responseData = client.Receive(ref remoteEp);
                     string response = Encoding.UTF8.GetString(responseData);
+                    LogDebug("Response from " + remoteEp + " (" + responseData.Length + " bytes)");
                     Console.WriteLine("Server Response: " + response);
                 }
             }
+            catch (SocketException ex)
+            {
+                // Receive timeouts and socket errors end here, and nothing is retried.
+                if (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Console.WriteLine("Error: No reply within " + (TimeoutMs / 1000) + " seconds while " + stage);
+                }
+                else if (ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    Console.WriteLine("Error: The target reported the port unreachable while " + stage + "; is the server listening on that port?");
+                }
+                else
+                {
+                    Console.WriteLine("Error while " + stage + ": " + ex.Message + " (" + ex.SocketErrorCode + ")");
+                }
+                LogDebug(ex.ToString());
+            }
             catch (Exception ex)
             {
-                // A port that is no number, receive timeouts after 5 seconds and socket errors
-                // end here, and nothing is retried.
-                Console.WriteLine("Error: " + ex.Message);
+                // Any other failure is reported with the step it happened in, and nothing is
+                // retried.
+                Console.WriteLine("Error while " + stage + ": " + ex.Message);
+                LogDebug(ex.ToString());
             }
         }
 
